The status record that names a folder's lock holder is fragile at both ends. A claim description with line breaks spills into extra lines, so readers see only its first line. Null or missing lines come back as null holder details. An empty or truncated record still counts as "in use" with a blank holder. A write or read that fails part-way leaves the status file open, which can block the next claim by any user.

The record should always be four lines. Missing lines should read as empty strings. A record naming no user should be treated like a missing file: noAccess, with the previous details kept. The file should always be closed again. A null description should keep the previous action, just as an empty one does.

The status record is a small UTF-16 text file of exactly four lines: the user, the machine, a sortable timestamp, and the action description. `UpdateStatusFile` writes it right after `Claim` has opened the lock file. `ReadStatusFile` reads it back when opening the lock fails, so the caller can say who holds the folder. The only thing tying the two sides together is line order, and neither side protects it today.

On the writing side, `UpdateStatusFile` passes `_statusMyActionDescr` to `WriteLine` unchanged. That value comes from the caller's `description` argument. If it contains a CR or LF, the record on disk gets more than four lines. `ReadStatusFile` stops after four lines, so a reader's `AccessDescr` ends up holding only the text before the first break.

For example, the description "Copy\r\nstep 2" produces the lines user, machine, timestamp, "Copy" and "step 2". Another user who finds the folder in use is told the action is "Copy". The same applies in principle to the user and machine names, although breaks there are unlikely. The record format itself must not change, since other clients read the same file. So the fix belongs in what is written, not in how the file is laid out.

Also on the writing side, the guard `actionDescr != String.Empty` lets a null description through. A null then replaces the previous action and is written as an empty line. The comment says only an empty string keeps the previous action. Keeping the previous action for null as well is the more sensible reading of "no description given," and I state it in the task because a caller could notice it.

The status file is opened with `FileMode.Create` and `FileAccess.ReadWrite`. The writer is closed only on the success path. If a `WriteLine` or the `Flush` throws, the inner catch turns the failure into noAccess, and `Claim` releases the lock. The `FileStream` on the status file, however, stays open until the garbage collector gets to it. While it is open with the default sharing, any other process trying to recreate the file fails. Every other user's claim would then fail inside `UpdateStatusFile` as well, for no reason of their own.

The reading side has the mirror problem. `sr.Close()` runs only after all four reads succeed. It also assigns each line straight into the fields as it reads them. An exception after the first `ReadLine` leaves a half-updated state: `User` from the file, but `PC` and `Since` still from before. The stream also stays open.

Missing lines are a separate weakness. `ReadLine` returns null at end of file, and the code documents that a missing line yields null. A zero-length or truncated status file, for instance one left behind by a crash after `FileMode.Create` had already truncated it, therefore returns inUse with null `User`, `PC`, `Since` and `AccessDescr`. Callers format those four properties into a message about who holds the folder. The result is an "in use" message that names nobody.

My plan has two small static helpers placed beside the existing byte/string helpers. `ToSingleLine` turns null into an empty string and replaces each CR, LF or CR LF pair with one space. Treating CR LF as a single break matters, otherwise a Windows line break would turn into two spaces. `ReadStatusLine` returns the next line or an empty string when the record has no more lines.

I considered a plain `Replace` chain, first for "\r\n", then for "\r" and "\n". That works too. A single loop makes the CR LF rule explicit and uses only `StringBuilder` from the already imported `System.Text`.

In `UpdateStatusFile`, each of the four values goes through `ToSingleLine`. The writes and the flush sit in a try whose finally closes the writer. I deliberately do not swallow an exception from that `Close`. Today a failing `Close` on the success path reaches the inner catch and gives noAccess, and that should stay so. When the writes themselves fail, the writer's own dispose still closes the underlying stream, so the file is freed either way. `_statusMyActionDescr` keeps the caller's raw text; only what goes to disk is flattened. The null check becomes `String.IsNullOrEmpty`.

In `ReadStatusFile`, the four lines are read into locals inside a try/finally that always closes the reader. The fields are assigned only afterwards, all together. A failure part-way therefore leaves the fields as they were, which matches what already happens when the file is missing.

A record whose first line is blank or whitespace cannot name a holder. I treat it like an unreadable file: return noAccess and take nothing over. I weighed returning inUse with empty details instead. The lock is evidently held, but a message naming nobody helps no one. Reporting noAccess keeps the two "can't tell who" cases, a missing file and an empty file, behaving the same. Other missing lines just become empty strings, so a record with only a user line still reports that user.

For the zero-length file example, `Claim` currently returns inUse with `User`, `PC`, `Since` and `AccessDescr` all null. After the change it returns noAccess and leaves those properties holding whatever they held before. For a record that lacks only its fourth line, `AccessDescr` becomes "" instead of null.

Several comments need updating. The comment in `Claim`'s `UnauthorizedAccessException` branch says `ReadStatusFile` has "still refreshed" the four properties; that is now only true when the record names a holder. The summary of `Claim` should say noAccess also covers a record naming no holder. The summaries of `UpdateStatusFile` and `ReadStatusFile` must describe the flattening, the empty-string lines, the closing, and the untouched fields.

Callers compare `FolderAccessState` and switch on the claim result. Those paths keep their meaning, because a successful write still yields claimed or claimedForReading exactly as before.

Tests should pin down several cases. A description containing "\r\n", a lone "\r" and a lone "\n" must produce a four-line file and read back with spaces in place of the breaks. A null description after a non-empty one must leave `myAction` unchanged. A zero-length status file behind a held lock must give noAccess with the fields unchanged. A two-line record must give inUse with empty `Since` and `AccessDescr`. After a status write forced to fail, another process must be able to recreate the status file immediately.

@@ -19,6 +19,49 @@
         {
             System.Text.UTF8Encoding encoding = new System.Text.UTF8Encoding();
             return (encoding.GetString(bArr));
+        }
+
+        /// <summary>
+        /// Status record values are stored one per line, so a value may not break a line itself.
+        /// null becomes an empty string; every CR, LF or CR LF becomes a single space.
+        /// </summary>
+        private static string ToSingleLine(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return String.Empty;
+            };
+            StringBuilder sb = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (c == '\r')
+                {
+                    sb.Append(' ');
+                    if (i + 1 < value.Length && value[i + 1] == '\n')
+                    {
+                        i++;
+                    };
+                }
+                else if (c == '\n')
+                {
+                    sb.Append(' ');
+                }
+                else
+                {
+                    sb.Append(c);
+                };
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Next line of a status record; a line the record does not have yields an empty string.
+        /// </summary>
+        private static string ReadStatusLine(StreamReader sr)
+        {
+            string line = sr.ReadLine();
+            return (line == null) ? String.Empty : line;
         }
 
         // Current file status
@@ -136,7 +179,8 @@
         /// Holds the lock file open in _statusLockFileStream until Release. Readers share read
         /// access with each other. A writer opens with FileShare.None, so any other open fails.
         /// OpenOrCreate creates the lock file when it is missing. If the open throws, the status
-        /// file is read to report the holder, giving inUse, or noAccess when it cannot be read.
+        /// file is read to report the holder, giving inUse, or noAccess when it cannot be read or
+        /// names no holder.
         /// </summary>
         internal EFileAccessState Claim(FolderLocker.EAccessMode fileAccess, string description)
         {
@@ -175,7 +219,7 @@
                 var stub = ex.Message;
                 retValue = ReadStatusFile();
                 // Always noAccess here, though ReadStatusFile has still refreshed User, PC, Since
-                // and AccessDescr.
+                // and AccessDescr when the status record names a holder.
                 retValue = EFileAccessState.noAccess;
             }
             catch (Exception ex)
@@ -188,14 +232,16 @@
         }
 
         /// <summary>
-        /// Writes four UTF-16 lines: user, machine, timestamp and own action. FolderAccessState
-        /// stays noAccess unless the write completes.
+        /// Writes four UTF-16 lines: user, machine, timestamp and own action. Line breaks inside a
+        /// value are written as spaces, so the record always has exactly four lines. The status
+        /// file is closed even when the write fails. FolderAccessState stays noAccess unless the
+        /// write completes.
         /// </summary>
         private EFileAccessState UpdateStatusFile(FolderLocker.EAccessMode accessMode, string actionDescr)
         {
             EFileAccessState retState = EFileAccessState.noAccess;
-            // Only an empty string keeps the previous action.
-            if (actionDescr != String.Empty)
+            // A null or empty string keeps the previous action.
+            if (!String.IsNullOrEmpty(actionDescr))
             {
                 _statusMyActionDescr = actionDescr;
             }
@@ -214,12 +260,20 @@
                     FileStream _statusFileStream = new FileStream(location,
                                                                   FileMode.Create, FileAccess.ReadWrite);
                     StreamWriter sw = new StreamWriter(_statusFileStream, Encoding.Unicode);
-                    sw.WriteLine(_statusFileUser);
-                    sw.WriteLine(_statusPCName);
-                    sw.WriteLine(_statusFileDateTime);
-                    sw.WriteLine(_statusMyActionDescr);
-                    sw.Flush();
-                    sw.Close();
+                    try
+                    {
+                        sw.WriteLine(ToSingleLine(_statusFileUser));
+                        sw.WriteLine(ToSingleLine(_statusPCName));
+                        sw.WriteLine(ToSingleLine(_statusFileDateTime));
+                        sw.WriteLine(ToSingleLine(_statusMyActionDescr));
+                        sw.Flush();
+                    }
+                    finally
+                    {
+                        // Closes the status file even when a write fails, so a failed claim does not
+                        // keep it open against the next claim of any user.
+                        sw.Close();
+                    };
 
 
                     // ReadAccess gives claimedForReading; any other mode gives claimed.
@@ -270,26 +324,47 @@
 
         /// <summary>
         /// Reads the four lines in the order written. The fourth goes to AccessDescr, not myAction.
-        /// A missing line yields null. Any successful read returns inUse; a missing or unreadable
-        /// file returns noAccess.
+        /// A missing line yields an empty string. A record whose first line names no user, such as
+        /// an empty or truncated file, counts as unreadable. A readable record returns inUse; a
+        /// missing or unreadable file returns noAccess and leaves User, PC, Since and AccessDescr
+        /// as they were.
         /// </summary>
         internal EFileAccessState ReadStatusFile()
         {
             try
             {
-                EFileAccessState retValue = EFileAccessState.noAccess;
                 String loc = Path.Combine(_statusFileFolder, StatusInfoFileName);
                 FileStream _statusFileStream = new FileStream(loc,
                                                               FileMode.Open, FileAccess.Read);
                 StreamReader sr = new StreamReader(_statusFileStream, Encoding.Unicode);
-                _statusFileUser = sr.ReadLine();
-                _statusPCName = sr.ReadLine();
-                _statusFileDateTime = sr.ReadLine();
-                _statusActionDescr = sr.ReadLine();
-                sr.Close();
-                retValue = EFileAccessState.inUse;
-
-                return retValue;
+                string user;
+                string pcName;
+                string dateTime;
+                string actionDescr;
+                try
+                {
+                    user = ReadStatusLine(sr);
+                    pcName = ReadStatusLine(sr);
+                    dateTime = ReadStatusLine(sr);
+                    actionDescr = ReadStatusLine(sr);
+                }
+                finally
+                {
+                    // Closes the status file even when a read fails.
+                    sr.Close();
+                };
+
+                // Nothing is taken over from a record that cannot say who holds the folder.
+                if (user.Trim().Length == 0)
+                {
+                    return EFileAccessState.noAccess;
+                };
+
+                _statusFileUser = user;
+                _statusPCName = pcName;
+                _statusFileDateTime = dateTime;
+                _statusActionDescr = actionDescr;
+                return EFileAccessState.inUse;
             }
             catch (Exception ex)
             {
